When a mosquito is killed by the spray, its formation is told it was killed along with whatever slap flag the mosquito happens to carry. A king mosquito slapped once and then sprayed is credited to that earlier, non-lethal slap. A mosquito that was never slapped passes no flag at all. A spray kill should reach the formation as a kill with an empty flag.

A mosquito reports how it ended in OnDestroy. With zero health it calls ChildDead on the FormationMosquito with true and m_HitFlag; otherwise it passes false and string.Empty. m_HitFlag does two jobs. HitCheck uses it to stop one closing of the hands from hitting the same mosquito twice. OnDestroy uses it to tell the formation which slap did the killing. BeHit always stores the current GameContext.handsCloseFlag, whether or not the slap is lethal. BeSprayed forces m_HealthPoint to 0 so the death counts as a kill, but it leaves m_HitFlag untouched.

That gives two wrong reports. Take a king mosquito with m_HealthPoint 2. It is slapped on a close whose flag is "A", drops to 1 health, hides its halo and keeps m_HitFlag = "A". If the spray then gets it, OnDestroy calls ChildDead(gameObject, true, "A"). The formation now believes slap "A" killed it, although that slap only took the halo. The formation probably compares these flags between its children to decide whether one slap cleared them all, so the stale value can make those checks match wrongly. The second case is a plain mosquito that was never slapped and dies to the spray. m_HitFlag was never assigned, so ChildDead receives null rather than the empty string the file uses everywhere else for "no slap".

The fix belongs in BeSprayed, next to the line that zeroes health. The spray is what decides the mosquito died without a slap, so it should clear m_HitFlag to string.Empty there. Clearing it does not weaken HitCheck's duplicate guard. BeSprayed has already set m_Dead and cancelled HitCheck, and HitCheck returns early on m_Dead anyway. I considered a separate field that holds only the lethal slap's flag, set in BeHit's kill branch. That would duplicate state m_HitFlag already carries correctly for slap kills, and it would touch more of the class for the same result.

OnDestroy should also never pass null when it reports a kill. Health can still reach zero without any slap if a prefab is authored with m_HealthPoint set to 0 and is then destroyed, and m_HitFlag would be null in that case. I normalise a null or empty flag to string.Empty in the kill branch and leave the non-kill branch as it is. The comment above OnDestroy has to describe the kill branch as well, and the comment in BeSprayed has to say why the flag is cleared.

After the fix, the king in the example above reports ChildDead(gameObject, true, "") and the never-slapped sprayed mosquito does the same. A one-health mosquito slapped on close "B" still reports ChildDead(gameObject, true, "B"). Off-screen destruction still reports false with an empty flag. A test should pin down these three paths: slap then spray on a two-health mosquito, spray alone, and a single lethal slap.

@@ -137,8 +137,11 @@
 		m_Dead = true;
 		CancelInvoke ("Flying");
 		CancelInvoke ("HitCheck");
-		// Setting health to zero makes OnDestroy report a sprayed mosquito as killed too.
+		// Setting health to zero makes OnDestroy report a sprayed mosquito as killed too. The spray,
+		// not a slap, killed it, so any flag left by an earlier non-lethal slap is cleared and the
+		// formation receives an empty flag, as it does for a mosquito that was never slapped.
 		m_HealthPoint = 0;
+		m_HitFlag = string.Empty;
 		MoveController moveCtrl = gameObject.GetComponent<MoveController>();
 		if (moveCtrl != null)
 		{
@@ -175,13 +178,16 @@
 	void OnDestroy()
 	{
 		// In a formation the FormationMosquito sits on the parent; otherwise it sits on this
-		// object. Any health other than zero, such as when MoveController destroys the mosquito
-		// off screen, is reported as not killed with an empty flag.
+		// object. Zero health is reported as killed, together with the flag of the slap that
+		// killed it, or an empty flag when no slap did, such as after the spray. Any health other
+		// than zero, such as when MoveController destroys the mosquito off screen, is reported as
+		// not killed with an empty flag.
 		FormationMosquito formationMosquito = m_InFormation ? m_Transform.parent.gameObject.GetComponent<FormationMosquito> ()
 		: gameObject.GetComponent<FormationMosquito> ();
 		if (m_HealthPoint == 0)
 		{
-			formationMosquito.ChildDead(gameObject,true,m_HitFlag);
+			string killFlag = string.IsNullOrEmpty(m_HitFlag) ? string.Empty : m_HitFlag;
+			formationMosquito.ChildDead(gameObject,true,killFlag);
 		} 
 		else
 		{
